Bookmarks vanish for good as soon as a room is missing from a single room-list check. The pruning trusts each list completely. A list that is briefly incomplete or still loading drops the bookmarks it lacks, and an empty list clears them all. Pruning should wait until a room has been missing from two checks in a row, and an empty room list should prune nothing. Callers should be able to ask whether a bookmark is waiting to be dropped, and to force the old immediate pruning when they know the list is complete. The saved JSON must not change.

Today `RemoveAllInvalidBookmarks` does one thing. It builds a `HashSet` from the supplied room IDs, collects every bookmark that is not in it, removes those bookmarks, and returns true if anything went. One call with a partial list is enough to lose a bookmark permanently. The caller in the room list view model passes `Rooms.Select(x => x.Id)`, so whatever the view currently holds is treated as the whole truth. The true result most likely causes the manager to save the smaller set straight away.

The worst case is the empty list. When there are bookmarks and `validRoomIds` yields nothing, `validRoomIdDic` is empty. Every bookmark fails `Contains`, all of them are removed, and the method returns true. A view model that checks before its first fetch, or after a failed one, can wipe the user's whole bookmark set. A room that drops out of one listing and comes back in the next is lost just the same.

What I want is a grace period. A bookmark that is missing from one check is only marked. It is removed if it is still missing at the next check. If the room comes back in between, the mark is cleared. Separately, an empty room list carries no information, so it neither removes nor marks anything.

To hold the marks I will add a second `HashSet<string>`, `pendingRemovalRoomIds`, next to `roomIds`. I choose a `HashSet` over a per-ID miss counter in a `Dictionary<string, int>` because `Add` deliberately accepts a null ID as an ordinary entry. A dictionary would throw on a null key, but a `HashSet` stores and removes null like any other value. One extra check of grace is enough to ride out a partial or stale list. A configurable count would mean more state for little gain.

The pending set lives only in memory. `Serialize` still writes `[{"RoomIds":[...]}]` with the sorted IDs of `roomIds`, and bookmarks that are pending are still bookmarks, so they are written too. `Deserialize` still returns a fresh instance whose pending set starts empty. The stored shape that the manager reads back does not change. After a restart, a room that has really gone away needs two checks in the new session before its bookmark goes. That is an acceptable cost for never changing the saved data.

The new flow of the check is as follows. If there are no bookmarks, nothing is enumerated, as before. That also means a null `validRoomIds` still does not throw in that case, and still throws from the `HashSet` constructor when there are bookmarks. If the valid set is empty, the method returns false and leaves both `roomIds` and the pending set exactly as they were. Otherwise it collects the missing bookmarks into a new set. Any missing ID that was already pending goes into `invalidRoomIds` and is removed from `roomIds` and from the missing set. The rest of the missing set then becomes the new pending set.

Replacing the pending set wholesale handles two cases at once. IDs that came back are dropped from it, and so are IDs that were just removed. The pending set therefore always stays a subset of `roomIds`. The two-phase collection is kept for the same reason as before: `roomIds` is never changed while it is being enumerated.

Take bookmarks {A, B, C} and valid IDs {B, C, D}. Today A is removed on the first call and the result is true. With the new lines the first call marks A as pending, removes nothing and returns false, and `Count` stays 3. A second call with the same list removes A and returns true, leaving {B, C} and an empty pending set. If the second call instead receives {A, B, C}, A is no longer missing and the pending set becomes empty. The call returns false and A survives.

Take bookmarks {A, B} and an empty room list. Today both are removed and the call returns true. With the new lines nothing happens and the call returns false. The return value still means exactly "at least one bookmark was dropped", so the existing comment on it stays true. The view model's `if` around the call keeps working unchanged. It just sees true one check later than before.

Sometimes a caller knows the list is authoritative, for example right after a complete fetch. For that case I add an overload that takes a `removeImmediately` flag. With the flag set, every missing bookmark is removed on the spot, which is the old behaviour. The one exception is an empty list, which still prunes nothing, because I do not want any path that clears every bookmark from an empty input. The existing one-argument method delegates with false, so the current call site compiles without change and gets the grace period.

`Add` and `Remove` must keep the pending set consistent. `Remove` clears any mark, so a removed bookmark cannot leave a stale pending entry. `Add` clears the mark too, even when the ID is already present and `HashSet.Add` returns false. Bookmarking a room again is a clear sign the user wants it, so its grace starts over. Neither method's return value changes: the value still comes straight from `roomIds`.

So that the UI can hint that a bookmark is about to disappear, I expose a `PendingRemovalCount` property beside `Count` and an `IsPendingRemoval` method beside the pruning code. Both only read the pending set. `Contains` and `Count` keep treating pending bookmarks as ordinary bookmarks.

The header comment currently says that `RemoveAllInvalidBookmarks` simply prunes missing IDs and that the three accessors pass straight through. Both statements become incomplete, so I rewrite those sentences. The new wording describes the grace period, the empty-list rule and the fact that the pending state is not serialized. The XML doc of the one-argument method gains a line about the two-check rule.

Tests should pin down the following:
- A missing bookmark survives the first check with a false result and is dropped on the second with a true result.
- A room that reappears between checks clears its mark.
- An empty room list leaves everything untouched and returns false, even with the immediate flag.
- The immediate flag reproduces the old single-check removal.
- `Remove` and `Add` clear a pending mark.
- A null bookmark is marked and later pruned without throwing.
- `Serialize` output is identical whether or not anything is pending.

@@ -1,7 +1,12 @@
 /*
  * Keeps a set of bookmarked room IDs in a HashSet and converts it to and from JSON for storage.
- * Add, Remove and Contains pass straight through to the set and return its results.
- * RemoveAllInvalidBookmarks prunes IDs that are missing from a supplied list of current rooms.
+ * Add, Remove and Contains pass straight through to the set and return its results; Add and
+ * Remove also clear any pending removal mark on the ID.
+ * RemoveAllInvalidBookmarks prunes IDs that are missing from a supplied list of current rooms, but
+ * by default only once an ID has been missing from two checks in a row: the first miss only marks
+ * it as pending, so a room list that is briefly incomplete does not wipe bookmarks. An empty list
+ * of current rooms carries no information and neither prunes nor marks anything. The pending
+ * marks live in memory only; they are never serialized and start empty after Deserialize.
  * Serialize writes the set as a one-element JSON array holding a sorted RoomIds list. The static
  * Deserialize reads back only the first element of such an array into a new instance, so the two
  * methods must keep the same shape.
@@ -23,6 +28,11 @@
         private HashSet<string> roomIds = new HashSet<string>();
 
         /// <summary>
+        /// 前回の確認で有効情報に無かったしおり（次の確認でも無ければ削除する）
+        /// </summary>
+        private HashSet<string> pendingRemovalRoomIds = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoomListBookmarks"/> class.
         /// </summary>
         public RoomListBookmarks()
@@ -37,6 +47,17 @@
             get
             {
                 return this.roomIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets 削除待ちのしおり情報数
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get
+            {
+                return this.pendingRemovalRoomIds.Count;
             }
         }
 
@@ -54,6 +75,9 @@
             // entry.
             bool ret = this.roomIds.Add(roomId);
 
+            // Bookmarking a room again, even one already present, restarts its grace period.
+            this.pendingRemovalRoomIds.Remove(roomId);
+
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] RoomListBookmarks.Add()");
             return ret;
         }
@@ -70,6 +94,9 @@
             // Returns false when the ID was not bookmarked, and nothing changes in that case.
             bool ret = this.roomIds.Remove(roomId);
 
+            // A removed bookmark must not leave a stale pending mark behind.
+            this.pendingRemovalRoomIds.Remove(roomId);
+
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] RoomListBookmarks.Remove()");
             return ret;
         }
@@ -91,10 +118,23 @@
 
         /// <summary>
         /// 現在有効な部屋IDで、しおり情報が無駄もいなくなっているか
+        /// 2回続けて有効情報に無かったしおりだけを削除する
         /// </summary>
         /// <param name="validRoomIds">有効情報</param>
         /// <returns>変更なし（false)・変更あり（true）</returns>
         public bool RemoveAllInvalidBookmarks(IEnumerable<string> validRoomIds)
+        {
+            return this.RemoveAllInvalidBookmarks(validRoomIds, false);
+        }
+
+        /// <summary>
+        /// 現在有効な部屋IDで、しおり情報が無駄もいなくなっているか
+        /// 有効情報が空の場合は何も削除しない
+        /// </summary>
+        /// <param name="validRoomIds">有効情報</param>
+        /// <param name="removeImmediately">true の場合は猶予なしで即時削除する</param>
+        /// <returns>変更なし（false)・変更あり（true）</returns>
+        public bool RemoveAllInvalidBookmarks(IEnumerable<string> validRoomIds, bool removeImmediately)
         {
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] RoomListBookmarks.RemoveAllInvalidBookmarks()");
 
@@ -105,20 +145,44 @@
             if (this.roomIds.Count > 0)
             {
                 // Copying the valid IDs into a HashSet gives a constant-time lookup for each
-                // bookmark. Example: bookmarks {A, B, C} and valid IDs {B, C, D} collect A, remove
-                // it, and the method returns true.
+                // bookmark.
                 var validRoomIdDic = new HashSet<string>(validRoomIds);
-                foreach (var bookmarkRoomId in this.roomIds)
+
+                // An empty room list most likely means the list is not loaded yet or the fetch
+                // failed, not that every room is gone, so it neither prunes nor marks anything and
+                // leaves the pending marks as they are.
+                if (validRoomIdDic.Count > 0)
                 {
-                    if (!validRoomIdDic.Contains(bookmarkRoomId))
+                    var missingRoomIds = new HashSet<string>();
+                    foreach (var bookmarkRoomId in this.roomIds)
                     {
-                        invalidRoomIds.Add(bookmarkRoomId);
+                        if (!validRoomIdDic.Contains(bookmarkRoomId))
+                        {
+                            missingRoomIds.Add(bookmarkRoomId);
+                        }
                     }
-                }
-
-                foreach (var removeTargetRoomId in invalidRoomIds)
-                {
-                    this.roomIds.Remove(removeTargetRoomId);
+
+                    // Example: bookmarks {A, B, C} and valid IDs {B, C, D} only mark A on the first
+                    // check and return false; the same list on the next check removes A and
+                    // returns true.
+                    foreach (var missingRoomId in missingRoomIds)
+                    {
+                        if (removeImmediately || this.pendingRemovalRoomIds.Contains(missingRoomId))
+                        {
+                            invalidRoomIds.Add(missingRoomId);
+                        }
+                    }
+
+                    foreach (var removeTargetRoomId in invalidRoomIds)
+                    {
+                        this.roomIds.Remove(removeTargetRoomId);
+                        missingRoomIds.Remove(removeTargetRoomId);
+                    }
+
+                    // What is still missing waits for the next check. IDs that came back or were
+                    // removed just now drop out of the pending set, which therefore stays a subset
+                    // of the bookmarks.
+                    this.pendingRemovalRoomIds = missingRoomIds;
                 }
             }
 
@@ -127,6 +191,21 @@
             // True exactly when at least one bookmark was dropped, which tells the caller whether
             // the stored set changed.
             return invalidRoomIds.Count > 0;
+        }
+
+        /// <summary>
+        /// しおり情報が削除待ちか判定する
+        /// </summary>
+        /// <param name="roomId">部屋ID</param>
+        /// <returns>削除待ち有無</returns>
+        public bool IsPendingRemoval(string roomId)
+        {
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] RoomListBookmarks.IsPendingRemoval()");
+
+            bool ret = this.pendingRemovalRoomIds.Contains(roomId);
+
+            Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] RoomListBookmarks.IsPendingRemoval()");
+            return ret;
         }
 
         /// <summary>
